The routines that start and stop a Windows service spell out the same wait-and-check sequences again and again. Several statuses have identical handling written out twice, and the pending statuses repeat in nested form what the settled status already does. Anyone adjusting how a service is stopped or started has to find every copy, and missing one gives a service different treatment depending on the moment it is caught. Each distinct sequence should exist once per routine. Commands sent, their order, the three-minute waits and the returned results must stay exactly as they are.

Both routines switch on the current status and then drive the service towards the wanted one. The switch itself is a good shape, because each status has a clear answer. The trouble is that the answers are copied. In the starting routine, ContinuePending and StartPending both wait for Running for three minutes and return true once the status is Running, with no command sent in either case.

The stopping routine repeats itself more. Paused and Running each call sc.Stop(), wait for Stopped and check the status. ContinuePending and StartPending are also twins: both wait for Running, and only then stop the service. That second half is once more the body that Running has on its own, nested one level deeper.

The same nesting appears for PausePending in both routines and for StopPending when starting. Each waits for its transition to finish, checks that the settled status was reached, and then performs what a service found in that settled status needs. So the cause is a single one: the code has no way of saying "now treat it as Paused" or "now treat it as Stopped", and writes the steps out instead.

C# can say this directly. Statuses with equal handling can share a section through stacked case labels, and a pending status that has settled can continue with goto case. I therefore let StartPending join ContinuePending in both routines, let Running join Paused when stopping, and have the pending sections jump to the section for the status they reached. The jump stays inside the check that the status was really reached, so a service that ends up elsewhere still falls to the break.

I considered a small helper that waits and compares the status. It would shorten each sequence but leave the duplicate sections standing, so a change to how a running service is stopped would still need several matching changes. A loop that rereads the status until it settles would be shorter still, but it could send a second command or wait more often than today, and that is a behaviour change I do not want here. goto case has a mixed reputation, but these jumps are each a single step to a named status, and none leads back to a pending one.

Take a stop request that finds StartPending. Today it waits up to three minutes for Running, calls sc.Stop(), waits up to three minutes for Stopped and returns true. With the new arrangement it enters the section shared with ContinuePending, does the same first wait, jumps to Running, and there meets the same sc.Stop() and the same second wait. The result is again true, after one command and at most two waits.

Take a start request that finds StopPending. Today it waits for Stopped, calls sc.Start(), waits for Running and returns true. Afterwards it waits for Stopped and jumps to the Stopped section, which opens with the same sc.Start(). The start-side Paused and Stopped sections are the ones that now carry this weight, so before relying on them I have to confirm that each goes on to wait three minutes for Running and returns true only on that status, as the nested copies do.

Timeouts need no new handling. The comment above the starting switch says that WaitForStatus throws when its time runs out and that this ends in the catch with false. A jump happens only after the first wait has returned, so a wait that throws never gets as far as the next command. The jumps also stay within the same switch, so an exception raised in the target section should surface in the same surrounding handler as before. The note there about PausePending and StopPending waiting twice, up to six minutes, remains true as well. I add one sentence to it about the jump, since a reader would otherwise look for the second wait in the wrong section.

For callers nothing should be noticeable: no signature is involved, and each status leads to the same commands in the same order. The gain is for the next maintainer. If stopping a running service ever needs another step, it goes into one section, and the starting, continuing, pausing and paused cases pick it up together.

A test should pin down, for each initial status, which commands are sent, which statuses are awaited and what is returned. The valuable cases are the pending ones, including one where the first wait throws and no command may follow. ServiceController is created directly from the service name, so this probably calls for a disposable test service with slow transitions rather than a stub. Short of that, I would compare the path of every status by hand, which is feasible because the set of statuses is small.

@@ -90,9 +90,11 @@
 				// command. new TimeSpan(0,0,3,0) is three minutes, so the PausePending and
 				// StopPending paths, which wait twice, can take up to six minutes. WaitForStatus
 				// throws when its time runs out, which lands in the catch and returns false.
+				// After a pending pause or stop, goto case runs the branch of the status reached.
 				switch (sc.Status)
 				{
 					case ServiceControllerStatus.ContinuePending:
+					case ServiceControllerStatus.StartPending:
 						sc.WaitForStatus(ServiceControllerStatus.Running, new TimeSpan(0, 0, 3, 0));
 						if (sc.Status == ServiceControllerStatus.Running)
 						{
@@ -115,21 +117,7 @@
 						sc.WaitForStatus(ServiceControllerStatus.Paused, new TimeSpan(0, 0, 3, 0));
 						if (sc.Status == ServiceControllerStatus.Paused)
 						{
-							sc.Continue();
-
-							sc.WaitForStatus(ServiceControllerStatus.Running, new TimeSpan(0, 0, 3, 0));
-							if (sc.Status == ServiceControllerStatus.Running)
-							{
-								return true;
-							}
-						}
-						break;
-
-					case ServiceControllerStatus.StartPending:
-						sc.WaitForStatus(ServiceControllerStatus.Running, new TimeSpan(0, 0, 3, 0));
-						if (sc.Status == ServiceControllerStatus.Running)
-						{
-							return true;
+							goto case ServiceControllerStatus.Paused;
 						}
 						break;
 
@@ -147,13 +135,7 @@
 						sc.WaitForStatus(ServiceControllerStatus.Stopped, new TimeSpan(0, 0, 3, 0));
 						if (sc.Status == ServiceControllerStatus.Stopped)
 						{
-							sc.Start();
-
-							sc.WaitForStatus(ServiceControllerStatus.Running, new TimeSpan(0, 0, 3, 0));
-							if (sc.Status == ServiceControllerStatus.Running)
-							{
-								return true;
-							}
+							goto case ServiceControllerStatus.Stopped;
 						}
 						break;
 				}
@@ -218,20 +200,16 @@
 				switch (sc.Status)
 				{
 					case ServiceControllerStatus.ContinuePending:
-						sc.WaitForStatus(ServiceControllerStatus.Running, new TimeSpan(0, 0, 3, 0));
-						if (sc.Status == ServiceControllerStatus.Running)
-						{
-							sc.Stop();
-
-							sc.WaitForStatus(ServiceControllerStatus.Stopped, new TimeSpan(0, 0, 3, 0));
-							if (sc.Status == ServiceControllerStatus.Stopped)
-							{
-								return true;
-							}
+					case ServiceControllerStatus.StartPending:
+						sc.WaitForStatus(ServiceControllerStatus.Running, new TimeSpan(0, 0, 3, 0));
+						if (sc.Status == ServiceControllerStatus.Running)
+						{
+							goto case ServiceControllerStatus.Running;
 						}
 						break;
 
 					case ServiceControllerStatus.Paused:
+					case ServiceControllerStatus.Running:
 						sc.Stop();
 
 						sc.WaitForStatus(ServiceControllerStatus.Stopped, new TimeSpan(0, 0, 3, 0));
@@ -245,37 +223,7 @@
 						sc.WaitForStatus(ServiceControllerStatus.Paused, new TimeSpan(0, 0, 3, 0));
 						if (sc.Status == ServiceControllerStatus.Paused)
 						{
-							sc.Stop();
-
-							sc.WaitForStatus(ServiceControllerStatus.Stopped, new TimeSpan(0, 0, 3, 0));
-							if (sc.Status == ServiceControllerStatus.Stopped)
-							{
-								return true;
-							}
-						}
-						break;
-
-					case ServiceControllerStatus.Running:
-						sc.Stop();
-
-						sc.WaitForStatus(ServiceControllerStatus.Stopped, new TimeSpan(0, 0, 3, 0));
-						if (sc.Status == ServiceControllerStatus.Stopped)
-						{
-							return true;
-						}
-						break;
-
-					case ServiceControllerStatus.StartPending:
-						sc.WaitForStatus(ServiceControllerStatus.Running, new TimeSpan(0, 0, 3, 0));
-						if (sc.Status == ServiceControllerStatus.Running)
-						{
-							sc.Stop();
-
-							sc.WaitForStatus(ServiceControllerStatus.Stopped, new TimeSpan(0, 0, 3, 0));
-							if (sc.Status == ServiceControllerStatus.Stopped)
-							{
-								return true;
-							}
+							goto case ServiceControllerStatus.Paused;
 						}
 						break;
 
